The main menu has no single way to say "go back". Each sub-panel (options, how to play, leaderboard, credits) has its own close handler, so any generic back input, such as a cancel key, a controller back button or an Android back press, would have to work out for itself which panel is open and pick the matching handler. We want one back operation that closes whichever sub-panel is currently open. It should do nothing when the main panel is already showing, and it should tell the caller whether it closed anything. The existing open and close handlers must keep working as they do now for their current callers.

Right now the menu manager has four pairs of handlers. Each "Clicked" method hides the counter, swaps the main panel for one sub-panel, flips the spinning food with toggleShowingFood, and starts mainMenuInputManager.buttonPressed with the state the menu is moving to. Each "Closed" method undoes that and passes MainMenuState.MAIN. Nothing in the class remembers which sub-panel is open. The only record is the panels' own active flags, plus currentState, which this class declares but never assigns. It is probably kept up to date by the input manager through the coroutine.

So each close path has to know its own panel. The credits input controller does exactly that: it checks that currentState equals MainMenuState.CREDITS and then calls creditsClosed. A generic back action has no such knowledge. It would need to repeat that check four times, once per state. Every new back input would have to copy the same ladder of comparisons.

There is also a trap. The comment in optionsClicked warns that toggleShowingFood flips rather than sets, so every open needs exactly one matching close. If a back input calls a Closed handler when its panel is not open, the food ends up inverted. The handlers themselves do not guard against this. A back action has to know whether anything is open at all, or it will flip the food when the player is already on the main panel.

My plan is to give the manager a private field that holds the open sub-panel. It is null while the main panel is showing. I then add a public closeOpenPanel method. It returns false and does nothing when the field is null. Otherwise it runs the normal close sequence for that panel and returns true. The bool lets an input script decide what to do when back is pressed on the main menu, for example moving the highlight to the exit entry, without asking about panels itself.

To keep the field correct, every open and close has to set it. I could add one assignment to each of the eight handlers. But those handlers already share the same five steps, and the only difference between them is the panel and the state. I would rather move the shared steps into two private helpers, openSubPanel and closeSubPanel, and have the eight public handlers call them. The field is then assigned in exactly two places, and closeOpenPanel reuses closeSubPanel directly. That way, a future panel cannot accidentally skip the tracking.

I considered working out the open panel from activeSelf instead of tracking it. That avoids new state, but it would check four panels on every back press. It also depends on nothing else ever switching those panels on, and the scene setup builds them as separate objects that other code could touch. An explicit field that only this class writes is easier to reason about.

I also considered dispatching on currentState, as the credits controller does. But this class never writes that field, so I cannot be sure when it changes relative to the coroutine. Tracking the panel here ties the back action to the same calls that actually move the panels.

The helpers follow the step order of optionsClicked and optionsClosed. Opening hides the counter, turns the main panel off, turns the sub-panel on, toggles the food, records the panel, and starts the coroutine. Closing turns the sub-panel off, shows the counter, toggles the food, turns the main panel on, clears the record, and starts the coroutine with MAIN. The other three pairs used to switch the two panels in the opposite order within the same call. All of it happens in one frame before anything renders, so the visible result is the same. OnEnable and OnDisable of the panel children may now fire in a slightly different order for those three panels. I expect nothing depends on that, but it is worth checking the input controllers on those panels.

The public handler names and signatures stay exactly as they are. The button controllers call optionsClicked, howToPlayClicked and creditsClicked. The exit controllers call optionsClosed and leaderboardClosed. The input controllers call creditsClosed and howToPlayClosed. All of these still do what they did, and now they also keep the tracking field current. A direct call to a Closed handler when its panel is not open still toggles the food and starts the MAIN coroutine, as it does today. I am deliberately not changing that, because existing callers may rely on it. The safe route for generic input is the new method.

Here is an example. On a fresh menu after Start, the field is null. Calling closeOpenPanel returns false, and the counter, the food and the panels stay as they are. Today there is nothing to call in that situation. The nearest option is a Closed handler, and it would wrongly flip the food. After creditsClicked, the field holds creditsPanel. closeOpenPanel then hides the credits panel, shows the counter, flips the food back, shows the main panel, passes MAIN to buttonPressed, and returns true. A second call straight afterwards returns false and changes nothing. So pressing back twice can no longer invert the food.

There is one edge case: opening a panel while another is already open. The old handlers did nothing special there, and the old panel stayed active beside the new one. I keep that behaviour. The field will then point only at the newer panel, so one back press closes that panel and leaves the older one up. This only happens if something calls an open handler while a sub-panel is showing. performAction already blocks that for keyboard selection, because it checks that the main panel is active.

The file header and the comments inside optionsClicked and optionsClosed describe the shared sequence. I am moving those comments into the helpers so they stay true. The header also gains a sentence about the back action, so that a reader knows a generic close exists.

A test should check four things. closeOpenPanel returns false on a fresh menu and leaves the food untouched. After each of the four open handlers, a single call closes exactly that panel, shows the main panel, and returns true. A second call returns false. Finally, pairing an open handler with its specific Closed handler still leaves the food in its starting state, so the refactor has not broken the existing open and close symmetry.

@@ -2,7 +2,9 @@
  * Drives the main menu screen: it swaps the main panel for the options, how-to-play, leaderboard
  * or credits panel and back, highlights the selected entry, and runs an entry chosen by index.
  * Every open or close also hides or shows the counter, toggles the spinning food, and hands the
- * target MainMenuState to MainMenuInputManager's buttonPressed coroutine. Awake first spawns the
+ * target MainMenuState to MainMenuInputManager's buttonPressed coroutine. The manager remembers
+ * which sub-panel is open, so a generic back input can close it with closeOpenPanel without
+ * knowing which one it is. Awake first spawns the
  * settings object if it is missing, then looks up the tagged scene objects. Start fetches high
  * scores and builds the text list that setSelectedText and performAction index into.
  */
@@ -53,6 +55,12 @@
     private CounterHiderController counterHiderController;
     private MainMenuInputManager mainMenuInputManager;
 
+    /// <summary>
+    /// The sub-panel opened from the main menu, or null while the main panel is showing. Only
+    /// openSubPanel and closeSubPanel write it, and closeOpenPanel reads it.
+    /// </summary>
+    private GameObject activeSubPanel;
+
     void Awake()
     {
         checkForSettingsSpawn();
@@ -78,84 +86,88 @@
 
     public void optionsClicked()
     {
+        openSubPanel(optionPanel, MainMenuState.OPTIONS);
+    }
+
+    public void howToPlayClicked()
+    {
+        openSubPanel(howToPlayPanel, MainMenuState.HOW_TO_PLAY);
+    }
+
+    public void leaderboardClicked()
+    {
+        openSubPanel(leaderboardPanel, MainMenuState.LEADERBOARD);
+    }
+
+    public void creditsClicked()
+    {
+        openSubPanel(creditsPanel, MainMenuState.CREDITS);
+    }
+
+    public void exitClicked()
+    {
+        Application.Quit();
+    }
+
+    public void optionsClosed()
+    {
+        closeSubPanel(optionPanel);
+    }
+
+    public void howToPlayClosed()
+    {
+        closeSubPanel(howToPlayPanel);
+    }
+
+    public void leaderboardClosed()
+    {
+        closeSubPanel(leaderboardPanel);
+    }
+
+    public void creditsClosed()
+    {
+        closeSubPanel(creditsPanel);
+    }
+
+    /// <summary>
+    /// Closes whichever sub-panel is open and returns to the main panel. Returns false and changes
+    /// nothing when the main panel is already showing, so the food is never toggled without a
+    /// matching open.
+    /// </summary>
+    public bool closeOpenPanel()
+    {
+        if (activeSubPanel == null)
+        {
+            return false;
+        }
+
+        closeSubPanel(activeSubPanel);
+        return true;
+    }
+
+    private void openSubPanel(GameObject panel, MainMenuState state)
+    {
         counterHiderController.hideCounter();
         mainPanel.SetActive(false);
-        optionPanel.SetActive(true);
+        panel.SetActive(true);
         // toggleShowingFood flips rather than sets, so each open must be matched by exactly one
         // close below, or the food's visibility ends up inverted.
         pokeFoodController.toggleShowingFood();
+        activeSubPanel = panel;
         // The coroutine receives the state the menu is moving to, and every open and close handler
-        // follows this same pattern.
-        StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.OPTIONS));
-    }
-
-    public void howToPlayClicked()
-    {
-        counterHiderController.hideCounter();
-        howToPlayPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        pokeFoodController.toggleShowingFood();
-        StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.HOW_TO_PLAY));
-    }
-
-    public void leaderboardClicked()
-    {
-        counterHiderController.hideCounter();
-        leaderboardPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        pokeFoodController.toggleShowingFood();
-        StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.LEADERBOARD));
-    }
-
-    public void creditsClicked()
-    {
-        counterHiderController.hideCounter();
-        creditsPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        pokeFoodController.toggleShowingFood();
-        StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.CREDITS));
-    }
-
-    public void exitClicked()
-    {
-        Application.Quit();
-    }
-
-    public void optionsClosed()
-    {
-        // Undoes optionsClicked: counter shown, food toggled back, main panel restored and MAIN
+        // goes through this pattern.
+        StartCoroutine(mainMenuInputManager.buttonPressed(state));
+    }
+
+    private void closeSubPanel(GameObject panel)
+    {
+        // Undoes openSubPanel: counter shown, food toggled back, main panel restored and MAIN
         // passed on.
-        optionPanel.SetActive(false);
+        panel.SetActive(false);
         counterHiderController.showCounter();
         pokeFoodController.toggleShowingFood();
         mainPanel.SetActive(true);
-        StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.MAIN));
-    }
-
-    public void howToPlayClosed()
-    {
-        counterHiderController.showCounter();
-        mainPanel.SetActive(true);
-        howToPlayPanel.SetActive(false);
-        pokeFoodController.toggleShowingFood();
-        StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.MAIN));
-    }
-
-    public void leaderboardClosed()
-    {
-        counterHiderController.showCounter();
-        mainPanel.SetActive(true);
-        leaderboardPanel.SetActive(false);
-        pokeFoodController.toggleShowingFood();
-        StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.MAIN));
-    }
-
-    public void creditsClosed()
-    {
-        counterHiderController.showCounter();
-        mainPanel.SetActive(true);
-        creditsPanel.SetActive(false);
-        pokeFoodController.toggleShowingFood();
+        activeSubPanel = null;
         StartCoroutine(mainMenuInputManager.buttonPressed(MainMenuState.MAIN));
     }
 
